The tunnel selection for boss skills breaks on data it should be able to handle. If a skill's tunnel list asks for more random tunnels than remain free, for example five fixed tunnels plus one random entry, the random draw indexes an empty pool and throws. A fixed tunnel listed twice is returned twice, although random picks are kept distinct. An out-of-range number is passed straight to the skill. Tunnel selection should always return each valid tunnel at most once and never throw. Well-formed data must give exactly the same results as today, including the same random draws.

GetTunelList builds the list of tunnels that a skill is released into. It walks SkillData.tunnel. Each entry equal to 6 counts one random pick, and every other entry goes into the result and is removed from a pool that starts as 1 to 5. After that loop it draws randomCount tunnels from the pool, calling random.Next(tunelToGo.Count) and removing each pick so that picks do not repeat. The woodpile and bubble bomb skills both call it to decide where their effect lands, so any fault here shows up as a broken skill release.

The first weakness is the second loop. It runs exactly randomCount times, whatever is left in the pool. With tunnel data of [1, 2, 3, 4, 5, 6], the first loop empties the pool and leaves randomCount at 1. On the first draw random.Next(0) returns 0, and tunelToGo[0] throws ArgumentOutOfRangeException on an empty list. Data of six 6s gives the same crash on the sixth draw, once five picks have drained the pool. Nothing upstream limits how many 6 entries a skill may carry, so one table row can stop a boss fight.

The second weakness is duplicates among the fixed entries. For [3, 3, 6] the first loop adds 3 twice. The second tunelToGo.Remove(3) does nothing because 3 is already gone. The result is [3, 3, x] with x drawn from 1, 2, 4 and 5. The random branch goes to some trouble to keep every tunnel distinct, and the pool exists only so that a tunnel is not chosen twice. So the intent is clearly that each tunnel appears at most once, and a skill that spawns its effect twice in one tunnel is probably not what the data author wanted.

The third weakness is range. Any value other than 6 is added as it stands, so 0, 7 or a negative number reaches the subclass as a tunnel index. The pool itself defines the valid tunnels as 1 to 5, and a value outside that range can only lead to a failed lookup later in the skill.

I want to fix all three without changing what valid data produces. That constraint shapes the approach. The pool must still be built in the order 1, 2, 3, 4, 5. Fixed tunnels must be removed from it exactly as now. The draw must still be random.Next over the current pool size, and the picked element must leave the pool. If all of that holds, a valid configuration consumes the same numbers from the same System.Random and yields the same list. The [2, 6, 6] case in the existing comment stays exactly as it is: 2 is kept and two distinct tunnels come from 1, 3, 4 and 5.

One option is to guard the random loop with a check on tunelToGo.Count and break out early. That removes the crash but does nothing for duplicates or bad numbers, and it keeps three concerns in one method, held together by inline comments. Since the function is the one place that reads the tunnel data format, I would rather restructure it. GetTunelList becomes a short outline. One helper builds the pool, one handles the fixed entries and returns how many random picks were requested, and one performs the draws. Each rule then sits in one obvious place.

The magic numbers move into named constants, MinTunnel, MaxTunnel and RandomTunnelMarker, with values 1, 5 and 6 as the code uses today. I make them private so that no subclass's names can collide, and because subclasses only need the finished list. The pool is then built by a loop from MinTunnel to MaxTunnel instead of a literal initializer. It holds the same elements in the same order, which is what keeps the random draws identical.

In the fixed-entry helper, the marker check comes first, exactly as now, so a 6 never reaches the range check. After that, a value outside MinTunnel to MaxTunnel is skipped, and so is a value already in the result. Everything else is added and removed from the pool. Skipping silently seems right to me: this code runs during a live fight, and the best it can do is release the skill into the tunnels that make sense. I am not adding logging here. That would be a separate decision for the whole skill system, not something to slip into tunnel selection.

The random helper caps the number of draws at the smaller of the requested count and the pool size, using Mathf.Min from UnityEngine, which the file already imports. I also switch from Remove(value) to RemoveAt(index). The pool holds distinct values, so removing by index takes out the same element as removing by value, and it does so without a second search. The sequence of random.Next calls is unchanged for any input where the pool never runs dry. Where it would have run dry, the old code threw at that point anyway.

Let me check the examples under the new lines. For [1, 2, 3, 4, 5, 6], the fixed entries give [1, 2, 3, 4, 5] and an empty pool. pickCount is the minimum of 1 and 0, which is 0, so the list returns as [1, 2, 3, 4, 5] with no exception. For [3, 3, 6], the second 3 is skipped, randomCount is 1 and the pool is [1, 2, 4, 5]. One draw follows, giving [3, x], where x is exactly the same value the old code would have drawn. For [0, 2, 6], the 0 is dropped and the result is [2, y] with y from 1, 3, 4 and 5.

A caller can notice only those malformed cases. Duplicated fixed tunnels collapse to one entry, out-of-range fixed tunnels disappear, and surplus random markers give no extra tunnels instead of an exception. The returned list can therefore be shorter than SkillData.tunnel.Count. Subclasses already iterate over whatever list they get back, so that should be fine, though I still have to check that neither subclass assumes the two counts match. Order stays the same: fixed tunnels first, in data order, then random picks in draw order.

Some things do not change at all. The method name, its protected access and its return type stay, so the woodpile and bubble bomb skills compile and call it as before. Cooldown handling, Update, Init, Reset and Clear are untouched, and the constructor still creates the System.Random. The file header describes how the base class works, so I extend it with a sentence on how tunnels are chosen. The inline comments that explained the marker and the no-repeat rule move into the helpers, where they now describe what the code does.

A test should pin down several cases. Valid data must give identical output under a seeded System.Random; for example, [2, 6, 6] with a fixed seed should match the current result. A fully used pool with extra markers, such as [1, 2, 3, 4, 5, 6] and six 6s, must return without throwing and hold no duplicates. Duplicate fixed tunnels must collapse to one entry, and values like 0 and 7 must be ignored. Across many seeded runs, every result should hold distinct values between 1 and 5.

An empty tunnel list still returns an empty list, since both loops simply do nothing. A list of only 6s, up to five of them, still draws that many distinct tunnels, just as before. A null tunnel list would fail as it does today, and I leave that alone because it belongs to how the data is loaded, not to selection.

@@ -5,6 +5,11 @@
  * CanRelease. ReleaseSkill clears the cooldown flag and restarts the timer, and subclasses add
  * their effect after calling it. Init must run before Update because it creates the timer, and
  * Clear drops the timer again.
+ *
+ * Tunnel selection reads the skill's tunnel data: entries 1 to 5 name fixed tunnels and each entry
+ * equal to the random marker asks for one extra tunnel drawn from those still free. Each tunnel is
+ * returned at most once, out-of-range entries are ignored, and surplus random requests are dropped
+ * once every tunnel is taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +54,21 @@
         public bool IsConditionOK { get; set; }
 
         protected System.Random random;
+
+        /// <summary>
+        /// 可用隧道的最小编号
+        /// </summary>
+        private const int MinTunnel = 1;
+
+        /// <summary>
+        /// 可用隧道的最大编号
+        /// </summary>
+        private const int MaxTunnel = 5;
+
+        /// <summary>
+        /// 隧道数据中表示随机隧道的标记
+        /// </summary>
+        private const int RandomTunnelMarker = 6;
 
         public EndlessBossSkill(boss_skill param)
         {
@@ -141,34 +161,75 @@
         protected List<int> GetTunelList()
         {
             List<int> list = new List<int>();
-
+            List<int> tunelToGo = CreateTunnelPool();
+
+            int randomCount = AddFixedTunnels(list, tunelToGo);
+            AddRandomTunnels(list, tunelToGo, randomCount);
+
+            return list;
+        }
+
+        /// <summary>
+        /// 创建可随机选择的隧道池，顺序为从小到大
+        /// </summary>
+        /// <returns></returns>
+        private List<int> CreateTunnelPool()
+        {
+            List<int> pool = new List<int>();
+            for (int tunnel = MinTunnel; tunnel <= MaxTunnel; tunnel ++)
+            {
+                pool.Add(tunnel);
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// 添加固定隧道，返回需要随机选择的隧道数量
+        /// </summary>
+        /// <returns></returns>
+        private int AddFixedTunnels(List<int> list, List<int> tunelToGo)
+        {
             int randomCount = 0;
-            List<int> tunelToGo = new List<int>() { 1, 2, 3, 4, 5 };
             for (int i = 0; i < SkillData.tunnel.Count; i ++)
             {
-                // A tunnel entry of 6 is not placed directly. Each one adds one random pick from
-                // the tunnels 1 to 5 that are not already listed.
-                if (SkillData.tunnel[i] == 6)
+                int tunnel = SkillData.tunnel[i];
+
+                // The random marker is not placed directly. Each one adds one random pick from
+                // the tunnels that are not already listed.
+                if (tunnel == RandomTunnelMarker)
                 {
                     randomCount++;
                     continue;
                 }
 
-                list.Add(SkillData.tunnel[i]);
-                tunelToGo.Remove(SkillData.tunnel[i]);
-            }
-
+                // Entries outside the tunnel range and repeated fixed tunnels are ignored, so
+                // each tunnel appears at most once.
+                if (tunnel < MinTunnel || tunnel > MaxTunnel || list.Contains(tunnel))
+                {
+                    continue;
+                }
+
+                list.Add(tunnel);
+                tunelToGo.Remove(tunnel);
+            }
+            return randomCount;
+        }
+
+        /// <summary>
+        /// 从剩余隧道中随机选择，数量不超过剩余隧道数
+        /// </summary>
+        private void AddRandomTunnels(List<int> list, List<int> tunelToGo, int randomCount)
+        {
             // Each random pick is removed from the pool, so picks never repeat. Example: tunnel
             // [2, 6, 6] keeps 2, then draws two different tunnels from 1, 3, 4 and 5, giving
-            // something like [2, 4, 1].
-            for (int i = 0; i < randomCount; i ++)
+            // something like [2, 4, 1]. Requests beyond the free tunnels are dropped.
+            int pickCount = Mathf.Min(randomCount, tunelToGo.Count);
+            for (int i = 0; i < pickCount; i ++)
             {
                 int index = random.Next(tunelToGo.Count);
                 list.Add(tunelToGo[index]);
-                tunelToGo.Remove(tunelToGo[index]);
-            }
-
-            return list;
+                tunelToGo.RemoveAt(index);
+            }
         }
     }
 }
